The single-channel hard-light blend with a packed constant source re-derives the same value and alpha for every covered pixel, and walks the whole run even when the constant is fully transparent. Make that loop cheaper, and near free for a transparent constant, with identical pixels written.

In this loop every pixel with non-zero coverage unpacks sr and sa from queryInstance, scales them when coverage is below 255, then asks whether sa is 0. The unpacking depends only on queryInstance, which the loop never changes, so its answer is the same each time. The transparency question is also settled before the loop: an alpha of 0 scales to (0 + 255) >> 8, which is 0 at any coverage, so a transparent constant reads the coverage of the full run and writes nothing.

I unpack the constant once into two locals and return straight away if its alpha is 0. The scaling step overwrites sa and sr in place, so each covered pixel still has to start from the unscaled pair; moving the unpack out without separate locals would carry one pixel's coverage into the next. With a non-zero alpha the per-pixel test becomes dead. The smallest case is alpha 1 at coverage 1, which gives (1 + 255) >> 8 = 1, and larger inputs cannot go lower, so the test can leave the loop altogether.

Take queryInstance 0x00FF, value 255 and alpha 0, with coverage 128 throughout. Today each pixel unpacks, scales alpha to 0 and continues; afterwards the call returns before the first pixel, and the destination is untouched either way. Take 0xC896, alpha 200 and value 150, at coverage 128: both forms reach the blend with sa = 100 and sr = 75, so the written byte is the same.

One side effect is that a transparent constant no longer reads the coverage array, so a run reaching past its end would stop throwing in that case; I accept that, since valid ranges are unaffected. The header comment says every override tests the scaled alpha per pixel, so it needs to name this exception. A test should pin alpha 0 leaving the destination alone, alpha 1 at coverage 1 still blending, and mixed coverage across neighbouring pixels, which would expose any scaling leaking from one to the next.

@@ -6,7 +6,8 @@
  * source is a per-pixel buffer and one whose source is a single packed constant. Every override
  * runs the same steps for each pixel. It skips zero coverage, scales the source by partial
  * coverage and skips a source whose alpha is now zero. Then it blends each colour channel, unions
- * the alphas where alpha is stored, and writes the result back in place.
+ * the alphas where alpha is stored, and writes the result back in place. The 1-byte constant form
+ * is the one exception: it tests the source alpha once, before its loop, not for each pixel.
  */
 using CoreGraphics;
 
@@ -522,16 +523,21 @@
                 byte sa, sr;
                 int n;
 
+                // Unpack source constant color once; bits 16 to 31 have no effect on the output
+                byte srcR = (byte)((queryInstance >> 0) & 0xFF);
+                byte srcA = (byte)((queryInstance >> 8) & 0xFF);
+
+                // A fully transparent constant changes no pixel at any coverage
+                if (srcA == 0) return;
+
                 for (int i = 0; i < generatorList; i++)
                 {
                     if (nextCategory[managerCollection + i] == 0)
                         continue; // Skip this pixel
 
-                    // Unpack source constant color
-                    sr = (byte)((queryInstance >> 0) & 0xFF);
-                    // Only the low two bytes of the constant are read; anything in bits 16 to 31
-                    // has no effect on the output.
-                    sa = (byte)((queryInstance >> 8) & 0xFF);
+                    // Restart from the unscaled constant; the coverage step overwrites sr and sa
+                    sr = srcR;
+                    sa = srcA;
 
 
                     if (nextCategory[managerCollection + i] < 255)
@@ -540,8 +546,8 @@
                         sr = (byte)((sr * nextCategory[managerCollection + i] + 255) >> 8);
                     }
 
-                    // Skip if input source color is fully transparent
-                    if (sa == 0) continue;
+                    // No transparency test is needed here: alpha and coverage are both at least 1,
+                    // so the scaled alpha is at least (1 * 1 + 255) >> 8 = 1.
 
                     // Unpack destination color
                     cr = previousMessage[firstColor + i];
